The begin-respins sequence for slot 409 can escape cancellation. Cancelling the token given to `DoWorkAsync` has no effect, and the stage token is looked up again for every step. If the current stage changes partway through, the remaining steps therefore run under the new stage's token. The mystery icons can also be replaced after cancellation.

The whole sequence should belong to the stage it started in. It should end when either that stage or the worker's own token is cancelled, and a cancelled sequence must not replace icons. Step order and uncancelled rounds should stay as they are.

`DoWorkAsync` is one awaited sequence: fly action, bowl win and icon replacement in the mystery branch, or the scatter process in the other branch, and then the line action. Each wait gets its token by evaluating `_stageHolder.CurrentStage.StageCancellationToken` at that moment. The `token` parameter is never used, so a caller that cancels the worker gets no reaction from it. Only the stage can stop the sequence, and only if it is the stage that the holder returned when the pending wait began.

The repeated lookup is the subtler fault. `CurrentStage` is a property on a holder, so it can probably return a different stage after any await. Suppose the round starts in stage A, and the holder moves to stage B while `WinAsync` is pending. If `WinAsync` still completes normally, the present code replaces the icons, reads B's token and plays the line action under it. Even if A has been cancelled by then, the line action is not affected, because B's token is live. A step that belongs to A's respin round then plays in B. The fly action even reads the property twice in one statement, once for `StartActionAsync` and once for `WithCancellation`, so in principle those two calls could receive different tokens.

I want one token for the whole sequence, fixed before the first step. I read the stage token once at the top and combine it with `token` through `CancellationTokenSource.CreateLinkedTokenSource`. Every awaited step then receives that same `sequenceToken`. In the example above, the sequence holds a token derived from A, which is already cancelled, so a cancellation check before `ReplaceIcons` ends the sequence instead of letting it run on in B. If the holder moves to B without A being cancelled, the sequence continues under A's token, which is the right owner for it.

The second example is a worker cancelled through its own token. Assume the stage stays live and `token` is cancelled during the fly action. Today the await continues until the action finishes, then the bowl win, the icon replacement and the line action all follow. With the linked token, the fly action's await ends on that cancellation and none of the later steps start.

Using `token` alone would be simpler, but it is only safe if whoever calls the worker already ties that token to the stage, and nothing here establishes that. Dropping the stage token could lose the cancellation that works today. Capturing only the stage token would fix the stage change but would leave the parameter ignored. Linking the two keeps the existing trigger and adds the missing one.

`ReplaceIcons` needs separate care because it takes no token. If cancellation arrives just as `WinAsync` completes, or if `WinAsync` returns normally when it is cancelled, the icons would still be swapped for a round that is over. I therefore call `sequenceToken.ThrowIfCancellationRequested()` directly before it. The other steps all receive the token themselves, so I add no further checks. The linked source is declared with `using`, so its registrations on the stage token and on `token` are released when the method finishes, whether it completes or throws.

Callers may notice two things. Cancelling `token` now ends `DoWorkAsync` early, which is the purpose, but code that runs the worker should be checked to confirm that it treats this as ordinary cancellation. Also, an `OperationCanceledException` from the sequence will probably carry the linked token, so any handler that compares `CancellationToken` with the stage's token would need a look. The constructor keeps its parameters, so the `builder.RegisterType<Slot409BeginReSpinsWorker>()` registration in the regular respins module is unaffected. The header comment names only the current stage's token, so it has to describe the new rule.

Tests should cover a holder that switches stages during the bowl win, with the first stage cancelled, and assert that neither `ReplaceIcons` nor the line action runs to completion. Another should cancel only `token` while the stage stays live, once in each branch. A third should have the bowl win return normally after cancellation and check that the icons are left alone. An uncancelled round in each branch should still run its steps in the present order.

@@ -2,8 +2,10 @@
  * Runs the start of a respin round as one awaited sequence. When the mystery icon controller
  * reports any replacement, it plays the scatter fly action, waits for the bowl win and then
  * replaces the icons. Otherwise it runs the scatter process. In both cases it ends by playing the
- * line action. Every wait is bound to the current stage's cancellation token, so cancelling the
- * stage ends the sequence.
+ * line action. The whole sequence belongs to the stage that is current when it starts. Every wait
+ * is bound to one token that links that stage's cancellation token with the worker's own token, so
+ * cancelling either of them ends the sequence, and a later change of the current stage does not
+ * move the remaining steps to the new stage.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,26 +50,33 @@
 
     public async Task DoWorkAsync(CancellationToken token)
     {
+        // The stage is read only once, before the first step. The holder may return another stage
+        // after any await, and this round must not go on under the token of a stage that it did
+        // not start in.
+        var stageToken = _stageHolder.CurrentStage.StageCancellationToken;
+        using var sequenceCts = CancellationTokenSource.CreateLinkedTokenSource(stageToken, token);
+        var sequenceToken = sequenceCts.Token;
+
         if (_mysteryIconsReplacementController.IsAnyReplacement())
         {
-            // The stage token goes into the action, and WithCancellation also lets this await end
-            // as soon as that token is cancelled.
-            await _framePulse.StartActionAsync(_scatController.GetFlyAction(),
-                    _stageHolder.CurrentStage.StageCancellationToken)
-                .WithCancellation(_stageHolder.CurrentStage.StageCancellationToken);
-            await _bowlController.WinAsync(_stageHolder.CurrentStage.StageCancellationToken);
+            // The sequence token goes into the action, and WithCancellation also lets this await
+            // end as soon as that token is cancelled.
+            await _framePulse.StartActionAsync(_scatController.GetFlyAction(), sequenceToken)
+                .WithCancellation(sequenceToken);
+            await _bowlController.WinAsync(sequenceToken);
             // The icon swap runs only after the fly action and the bowl win have both completed.
+            // It takes no token itself, so a cancelled sequence has to be stopped here.
+            sequenceToken.ThrowIfCancellationRequested();
             _mysteryIconsReplacementController.ReplaceIcons();
         }
         else
         {
-            await _scatterExecutionController.ExecuteScatProcessAsync(_stageHolder.CurrentStage.StageCancellationToken);
+            await _scatterExecutionController.ExecuteScatProcessAsync(sequenceToken);
         }
 
         // The line action runs after either branch, so it always follows the mystery step or the
         // scatter step.
-        await _framePulse.StartActionAsync(_lineActionProvider.GetAction(),
-                _stageHolder.CurrentStage.StageCancellationToken)
-            .WithCancellation(_stageHolder.CurrentStage.StageCancellationToken);
+        await _framePulse.StartActionAsync(_lineActionProvider.GetAction(), sequenceToken)
+            .WithCancellation(sequenceToken);
     }
 }
